The choice of time entry date assigner mixes reading the countTimeFor setting with building the object, and the default for a missing or non-numeric value is handled as a separate early exit that bypasses the strategy selection. Simplify this so the default is chosen as a strategy like any other. Which assigner callers get, when the setting is read and the exception for unknown numbers must stay as they are.

CreateTimeEntryDateAssigner does two jobs today. It parses countTimeFor, and it turns the result into an assigner. When Int32.TryParse fails, it constructs a DayWithMostTimeDateAssigner on the spot and never reaches the switch, so the fallback is expressed as a concrete class while every numeric value is expressed as a DateAssignerStrategy. Anyone who changes how the day-with-most-time strategy is built has to remember that early return as well. The TimeEntryDateAssigner getter above it adds a nested null check, an assignment and a return for what is a plain create-on-first-use.

I want the setting to yield a strategy and the factory to do nothing but map a strategy to an object. A private static GetDateAssignerStrategy does the parsing and falls back to DAY_WITH_MOST_TIME. It fits right after the code that picks the money culture and falls back to CultureInfo.CurrentCulture, since both turn a setting into a value with a default. The factory then starts from that strategy, and I keep the local named strategy because the switch works on it. The getter shrinks to a single null-coalescing expression.

Take the setting value "abc". Under the present lines TryParse returns false and the early return hands back a new DayWithMostTimeDateAssigner. Under the new lines the strategy is DAY_WITH_MOST_TIME and the switch picks the assigner; its case for that strategy should build the same class, which I have to confirm because the default now depends on it. A null setting takes the same path, since TryParse returns false for null. With "99", assuming no strategy has that number, both versions cast it unchecked and send it to the switch, which by the present comment throws ArgumentOutOfRangeException. I deliberately do not validate the number while reading it, as that would move the exception or hide it behind the default.

Wrapping the assigner in a Lazy<T> is tempting for the getter, but a Lazy<T> built from a factory delegate remembers an exception and rethrows it on every later access. Today a failed creation leaves the field null, so the next access reads the setting again. The coalescing assignment keeps that: if creation throws, nothing is stored. It also keeps returning one cached instance, which matters because TimeWorkedEntry compares its remembered assigner with the current one to decide whether its cached dates still hold. A fresh object on each access would make that comparison fail every time.

The comment on the factory has to be divided, with the fallback rule going to the setting reader and the exception staying with the mapping. Nothing changes for callers, as the property keeps its name and type. Tests should pin down that a missing value and "abc" both give a DayWithMostTimeDateAssigner, that two reads without a reset return the same instance, and that an unknown number throws on a second access as well as on the first. An existing test already expects the ArgumentOutOfRangeException from this property.

@@ -29,6 +29,21 @@
 			}
 
 			return CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// A missing or non-numeric countTimeFor setting selects DAY_WITH_MOST_TIME. A number is
+		/// passed on as it stands, even when it matches no strategy.
+		/// </summary>
+		private static DateAssignerStrategy GetDateAssignerStrategy()
+		{
+			int value;
+			if (Int32.TryParse(UserSettingsProvider.GetSettingValueForName("countTimeFor"), out value))
+			{
+				return (DateAssignerStrategy) value;
+			}
+
+			return DateAssignerStrategy.DAY_WITH_MOST_TIME;
 		}
 
 		/// <summary>
@@ -103,31 +118,15 @@
 
 		internal TimeStringFormatter TimeStringFormatter => this._timeStringFormatter;
 
-		public ITimeEntryDateAssignerProtocol TimeEntryDateAssigner
-		{
-			get
-			{
-				if (this._timeEntryDateAssigner == null)
-				{
-					this._timeEntryDateAssigner = CreateTimeEntryDateAssigner();
-				}
-				return this._timeEntryDateAssigner;
-			}
-		}
+		public ITimeEntryDateAssignerProtocol TimeEntryDateAssigner =>
+			this._timeEntryDateAssigner ?? (this._timeEntryDateAssigner = CreateTimeEntryDateAssigner());
 
 		/// <summary>
-		/// A missing or non-numeric countTimeFor setting yields DayWithMostTimeDateAssigner. A
-		/// number that matches no strategy throws ArgumentOutOfRangeException.
+		/// A setting number that matches no strategy throws ArgumentOutOfRangeException.
 		/// </summary>
 		private ITimeEntryDateAssignerProtocol CreateTimeEntryDateAssigner()
 		{
-			int value;
-			if (!Int32.TryParse(UserSettingsProvider.GetSettingValueForName("countTimeFor"), out value))
-			{
-				return new DayWithMostTimeDateAssigner();
-			}
-
-			var strategy = (DateAssignerStrategy) value;
+			var strategy = GetDateAssignerStrategy();
 
 			switch (strategy)
 			{
